When a continent or a country comes back as locked, the result does not say why. A continent the user has played up to its stage limit looks just like one for which no current stage was found. A country missing from the clear map has the same state as one without a city list. A tour screen therefore cannot choose a fitting message. The continent and country results should carry the reason for the lock, and a clear "no reason" when they are not locked. States and stage numbers must stay as they are.

The continent result has a single locked state, but two unrelated situations lead to it. In one, the stage key comes out as -1, so the current stage is set to 0 and the continent is locked at once. In the other, a current stage exists and has reached the limit while still differing from the stage total. Both end in STATE_LOCK, and a screen that wants to tell the user what to do next has nothing to separate them by.

The country side has the same problem. When the clear map has no entry for the country id, the result is returned still locked. When the entry exists but the city list is null, the same struct is returned, again locked. The first probably reflects ordinary user progress, while the second points to a gap in the tour tables. Anyone looking at the returned state alone sees one value for both.

A caller could try to guess from the numbers. For a continent, a current stage of 0 hints at the -1 branch, but a stage count above 0 with a limit of 0 would lock through the other branch, so the guess is not reliable. Recomputing the limit check in the screen code would duplicate a rule that belongs here. The place that decides to lock already knows the cause, so it should be the one to record it.

I could split the locked state into several TOURSTATE values, but that would change what existing callers receive: any comparison with STATE_LOCK would stop matching in some cases. A simple flag for the limit would be smaller, yet it would leave the country cases unexplained. I prefer a separate LOCKREASON enum beside the two structs and a lockReason field in each. Existing code that reads only state or the stage numbers gets the same values as before.

One enum for both results is enough. A continent uses NO_CURRENT_STAGE and LIMIT_REACHED, a country uses NOT_IN_CLEAR_MAP and NO_CITY_LIST, and NONE is shared. NONE is the zero value on purpose, so a freshly created struct starts without a reason and the unlocked paths need no extra assignment. The cost is that code elsewhere that builds one of these structs itself with a locked state would carry NONE. I accept that, because only the methods here know the cause.

The names need some care. The Korean comment above the -1 check says the key may fail to be computed when every country of the continent has been cleared, and the one on the country return says the key disappears once all its cities are cleared. Calling either case "not started" would therefore claim more than the code knows. NO_CURRENT_STAGE and NOT_IN_CLEAR_MAP state only what was observed, and the enum's comments warn that a finished continent or country can land there too.

The continent's state is chosen today by one chained conditional expression. Setting a reason only in its middle branch does not fit that form, and checking the state afterwards would separate the reason from the condition that causes it. I turn it into an if, else if and else with the same comparisons in the same order. The order matters: equality with the stage total is tested before the limit, so a finished continent never gets LIMIT_REACHED even when its limit is lower than its total.

Take a continent with 24 stages and a limit of 12. With current stage 12, the present code gives STATE_LOCK and nothing more; the new code gives STATE_LOCK with LIMIT_REACHED. With current stage 11 both give STATE_ACTIVE, and the reason is NONE. With current stage 24 both give the value 4, again with NONE. When the key is -1, the state is STATE_LOCK and the current stage is 0 as now, and the reason becomes NO_CURRENT_STAGE.

For a country, suppose the clear map holds 303 for id 3 and the city list comes back null. Today the result is locked with current stage 303 and no explanation. Afterwards it has the same state and number, plus NO_CITY_LIST. An id absent from the map keeps current stage 0 and STATE_LOCK and gains NOT_IN_CLEAR_MAP. A country that gets past both checks is never given a reason, so it keeps NONE.

A test should pin down each of the four reasons along with the unchanged state beside it, and check that active and fully cleared results report NONE. The boundaries worth covering are a current stage exactly on the limit, one below it, and a current stage equal to the total while above the limit. The limit is a float, so a fractional value such as 11.5 is useful too: stage 11 stays active and stage 12 locks with LIMIT_REACHED, provided the total is neither of them.

@@ -11,11 +11,40 @@
 
 public class MoUserTourState
 {
+	/// <summary>
+	/// Why a continent or a country is STATE_LOCK. Any other state goes with NONE.
+	/// </summary>
+	public enum LOCKREASON
+	{
+		/// <summary>
+		/// Not locked.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// Continent: no current stage was found. A fully cleared continent can end up here too.
+		/// </summary>
+		NO_CURRENT_STAGE,
+		/// <summary>
+		/// Continent: the current stage has reached the continent's stage limit.
+		/// </summary>
+		LIMIT_REACHED,
+		/// <summary>
+		/// Country: no clear-map entry. A fully cleared country can end up here too.
+		/// </summary>
+		NOT_IN_CLEAR_MAP,
+		/// <summary>
+		/// Country: it is in the clear map, but the tour tables hold no city list for it.
+		/// </summary>
+		NO_CITY_LIST
+	}
+	
 	public struct Coninent
 	{
 		public int currentStage;
 		public int countStage;
 		public TOURSTATE state;
+		// NO_CURRENT_STAGE or LIMIT_REACHED when locked, otherwise NONE.
+		public LOCKREASON lockReason;
 		
 		/// <summary>
 		/// Current over total, e.g. 6 of 24 gives 0.25; a total of 0 gives 0.
@@ -29,6 +58,8 @@
 		public int beginStage;
 		public int endStage;
 		public TOURSTATE state;
+		// NOT_IN_CLEAR_MAP or NO_CITY_LIST when locked, otherwise NONE.
+		public LOCKREASON lockReason;
 		
 		public float progress { 
 			get
@@ -55,6 +86,7 @@
 		if(key == -1)
 		{
 			Debug.Log(string.Format("{0} : {1} , {2}", _continentIndex, key, limitStage));
+			userContinent.lockReason = LOCKREASON.NO_CURRENT_STAGE;
 			userContinent.currentStage = 0;
 			userContinent.state = TOURSTATE.STATE_LOCK;
 			return userContinent;
@@ -64,9 +96,19 @@
 		const int allcleared = 4;
 		// Reaching the stage total gives 4; otherwise reaching the limit locks; anything lower is
 		// active.
-		userContinent.state = userContinent.currentStage == userContinent.countStage ? (TOURSTATE)allcleared
-			: userContinent.currentStage >= limitStage ? TOURSTATE.STATE_LOCK
-			: TOURSTATE.STATE_ACTIVE;
+		if(userContinent.currentStage == userContinent.countStage)
+		{
+			userContinent.state = (TOURSTATE)allcleared;
+		}
+		else if(userContinent.currentStage >= limitStage)
+		{
+			userContinent.state = TOURSTATE.STATE_LOCK;
+			userContinent.lockReason = LOCKREASON.LIMIT_REACHED;
+		}
+		else
+		{
+			userContinent.state = TOURSTATE.STATE_ACTIVE;
+		}
 		
 		return userContinent;
 	}
@@ -142,10 +184,15 @@
 		// Without a clear-map entry, currentStage is 0 and the state stays STATE_LOCK.
 		if(!clearMap.TryGetValue(_countryId, out userCountry.currentStage))
 		{
+			userCountry.lockReason = LOCKREASON.NOT_IN_CLEAR_MAP;
 			return userCountry; // 나라의 모든 도시를 모두 깼으면 key가 보이지 않는다.
 		}
 		var cityColl = tablePermanent.GetTourCityList(_countryId);
-		if (null == cityColl) {return userCountry;}
+		if (null == cityColl)
+		{
+			userCountry.lockReason = LOCKREASON.NO_CITY_LIST;
+			return userCountry;
+		}
 		// Stage ids run from the first city's stage to one past the last city's stage.
 		userCountry.beginStage = tablePermanent.GetTourStage(cityColl[0].nCityID).nStageID;
 		userCountry.endStage = tablePermanent.GetTourStage(cityColl[cityColl.Count-1].nCityID).nStageID + 1;
